PatientType and PatientTypes describe the same four patient kinds, but the only way to go from one to the other is an integer cast that works because the two enums happen to be numbered alike. Nothing turns a RefillStatus into the RefillGroupType used to group refill results, so every caller has to decide that for itself. The domain model should provide these conversions itself. They should be safe for the wider PatientTypes kinds and for undefined integers, give each refill outcome a named group, and let a caller list the statuses that belong to a group.

This file holds only enums, and several of them mirror each other without any code that says so. The comment on SELF in PatientType states that SELF through PET match Self through Pet in PatientTypes, "so an integer cast between the two enums keeps the name for 0 to 3". The comment on Self in PatientTypes warns that adding an implicit member before Pet would push Pet to 4, equal to Adult, and break that match. The correspondence therefore exists only as a numbering accident and two comments. Anyone who needs a PatientTypes from a PatientType writes `(PatientTypes)(int)x`. Anyone going the other way gets nonsense for the wider kinds.

The reverse direction is where this goes wrong quietly. PatientTypes.Adult is an explicit 4. A cast to PatientType gives 4, and PatientType has no member with that value, so the result prints as "4", Enum.IsDefined rejects it, and a switch over PatientType falls through to its default. Dependent (5) through Unknown (13) behave the same way. An out-of-range PatientType cast forward is just as bad: (PatientType)7 becomes PatientTypes.Invited, a real name with an unrelated meaning.

The second mirror is between RefillStatus and RefillGroupType. The group enum names Ready, InProgress, Unfillable, ErrorNotFound, TooSoon, Unknown, ClosedDoor and Schedule2. These clearly echo REFILLABLE, ALREADY_IN_PROCESS, NOT_FOUND_RX, REFILL_TOO_SOON, CLOSED_DOOR and SCHEDULE_2 in RefillStatus. The two enums have different numbering, though: RefillGroupType starts at 1 and RefillStatus starts at 0, so a cast is wrong from the first value. REFILLABLE (0) cast to RefillGroupType is the unnamed default, and REFILL_TOO_SOON (8) becomes Schedule2. Callers have to write their own mapping, and with 29 statuses and several aliases, two callers will probably not agree.

I want the conversions to live next to the enums as extension methods in static classes. Both directions for patient kinds go in one class placed right after PatientType. The refill grouping goes in a second class placed after RefillGroupType. I considered adding integer bounds checks around the existing casts and keeping the numbering as the contract. But that keeps the thing the comments warn about at the center of the design, and it still says nothing about the refill groups. A name-based switch does not care about numbering. It also catches the case the PatientTypes comment worries about: if Pet ever became 4, `case PatientTypes.Pet` and `case PatientTypes.Adult` would be duplicate case labels and TryToPatientType would fail to compile. I will say that in the PatientTypes comment instead of leaving the warning about a silent break.

ToPatientTypes maps the four PatientType members by name. For anything else it throws ArgumentOutOfRangeException, passing the parameter name and the value, rather than inventing a PatientTypes name. Every named PatientType has a counterpart, so the throw is only reachable by casting an undefined integer. The reverse can legitimately fail, so it is a try method. TryToPatientType returns true for Self, Child, Shared and Pet. For Adult and every wider kind it returns false and sets the out value to default(PatientType). That default is SELF, which is a real name. The doc comment says so explicitly, because a caller who ignores the return value would otherwise silently treat an Adult as SELF.

The refill grouping is the judgment-heavy part. I place each of the 29 RefillStatus values, 0 through 28, in exactly one group. REFILLABLE goes to Ready. ALREADY_IN_PROCESS, RELEASE_TO_PATIENT, RxFileTransferIncomplete and SUCCESS go to InProgress. A successful refill request means the pharmacy now has the order, and the group set has no "done" bucket, so InProgress is the closest honest answer. NOT_FOUND_RX, NotInSystem and NotOnFile go to ErrorNotFound. REFILL_TOO_SOON and ControlledSubstanceRefillTooSoon go to TooSoon. CLOSED_DOOR and SCHEDULE_2 each get their own group. ERROR and DataError go to Unknown. Everything that states a reason the prescription cannot be refilled goes to Unfillable: the expiry and inactivity codes, holds, transfers out, cancelled, card expired, invalid, not refillable and treatment managed elsewhere. Undefined integers take the default branch, which I share with the ERROR and DataError labels, so they also land in Unknown and never in the unnamed 0 of RefillGroupType.

Aliases need care in that switch. NoRefillsRemaining, RefillTooSoon and Refillable share values with NO_REFILLS_REMAINING, REFILL_TOO_SOON and REFILLABLE. Listing both names as case labels would be a duplicate-case compile error. The switch therefore names only the uppercase or primary member, and the aliases group identically because they are the same value. I note this in the alias comment on RefillStatus. ControlledSubstanceRefillTooSoon is the opposite situation. Its comment already says it is its own value, 18, and is not equal to REFILL_TOO_SOON, so it needs its own label. I extend that comment to say that both still fall in TooSoon, since someone reading "does not equal" could reasonably expect them to be treated differently.

Two examples. Today `(RefillGroupType)RefillStatus.RefillTooSoon` is 8, which is Schedule2, and `RefillStatus.RefillTooSoon.ToRefillGroupType()` will be TooSoon. `RefillStatus.ControlledSubstanceRefillTooSoon` is 18, which casts to an unnamed group value, and it will also group as TooSoon. For patients, `(PatientType)(int)PatientTypes.Adult` is an unnamed 4 today. `PatientTypes.Adult.TryToPatientType(out var t)` will return false with t equal to SELF. `PatientTypes.Pet.TryToPatientType(out t)` will return true with PET.

Filters and screens that show one group at a time also need the reverse question: which statuses belong to a group? GetRefillStatuses answers it by running every value from Enum.GetValues through ToRefillGroupType, so the grouping is defined in one place and the reverse cannot drift from it. Enum.GetValues returns one entry per member, which means aliases show up as repeated values, for example 0 twice for REFILLABLE and Refillable. The loop skips values already collected so each status appears once. The result comes out in ascending numeric order because that is the order GetValues uses. For RefillGroupType.TooSoon the result is [REFILL_TOO_SOON, ControlledSubstanceRefillTooSoon], that is 8 and 18. For default(RefillGroupType), or any other unnamed group value, it is an empty array rather than an exception. That fits the existing note on RefillGroupType that a default matches no group, and I add to that note that the grouping never produces it.

The new code needs System for ArgumentOutOfRangeException and Enum, and System.Collections.Generic for List. The file has no usings today, so I add both between the header comment and the namespace. I also extend the header to mention the conversion classes, since it currently describes the file as enums only.

None of the enums change. No member is added, renamed or renumbered, so stored integers, wire values and the VelreTixStatus parameters that AddPatientResponse and GetRxSummaryListResponse take are unaffected. The new classes are additive, and existing casts keep behaving exactly as they do now.

Tests should pin the following. Every defined RefillStatus maps to a named RefillGroupType, checked with Enum.IsDefined over all GetValues. No status maps to 0. The three aliases group the same as their uppercase twins. 18 and 8 both give TooSoon. (RefillStatus)99 gives Unknown. GetRefillStatuses over all eight groups together returns each of the 29 values exactly once. ToPatientTypes followed by TryToPatientType round-trips all four PatientType members. TryToPatientType returns false for Adult through Unknown. ToPatientTypes throws for (PatientType)4.

@@ -3,8 +3,13 @@
  * kinds, sort orders, transfer requests, service status codes and note codes. Several enums
  * declare alias members that share a value with another member, so the two names compare equal and
  * Enum.ToString may return either name for that value. Stored or sent integers depend on the
- * explicit values, and on declaration order wherever values are implicit.
+ * explicit values, and on declaration order wherever values are implicit. Static conversion
+ * classes beside the enums map PatientType to PatientTypes and back by name, and sort each
+ * RefillStatus into a RefillGroupType, so callers need not cast integers between them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace VelreTix.DomainModel
 {
     /// <summary>
@@ -49,12 +54,68 @@
     {
         /// <summary>
         /// SELF is 0 and PET is 3, matching Self through Pet in PatientTypes, so an integer cast
-        /// between the two enums keeps the name for 0 to 3.
+        /// between the two enums keeps the name for 0 to 3. ToPatientTypes and TryToPatientType
+        /// in PatientTypeConversions map by name instead and do not rely on that numbering.
         /// </summary>
         SELF,
         CHILD,
         SHARED,
         PET
+    }
+
+    /// <summary>
+    /// Converts between PatientType and PatientTypes by member name rather than by integer cast.
+    /// </summary>
+    public static class PatientTypeConversions
+    {
+        /// <summary>
+        /// Every named PatientType has a PatientTypes member of the same meaning. A value outside
+        /// the four named members throws rather than turning into an unrelated PatientTypes name.
+        /// </summary>
+        public static PatientTypes ToPatientTypes(this PatientType patientType)
+        {
+            switch (patientType)
+            {
+                case PatientType.SELF:
+                    return PatientTypes.Self;
+                case PatientType.CHILD:
+                    return PatientTypes.Child;
+                case PatientType.SHARED:
+                    return PatientTypes.Shared;
+                case PatientType.PET:
+                    return PatientTypes.Pet;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(patientType), patientType,
+                        "The value is not a named PatientType.");
+            }
+        }
+
+        /// <summary>
+        /// Only Self, Child, Shared and Pet have a PatientType. Adult and every wider kind return
+        /// false and set patientType to its default, which is SELF, so the result must be checked
+        /// before the out value is used.
+        /// </summary>
+        public static bool TryToPatientType(this PatientTypes patientTypes, out PatientType patientType)
+        {
+            switch (patientTypes)
+            {
+                case PatientTypes.Self:
+                    patientType = PatientType.SELF;
+                    return true;
+                case PatientTypes.Child:
+                    patientType = PatientType.CHILD;
+                    return true;
+                case PatientTypes.Shared:
+                    patientType = PatientType.SHARED;
+                    return true;
+                case PatientTypes.Pet:
+                    patientType = PatientType.PET;
+                    return true;
+                default:
+                    patientType = default(PatientType);
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -92,7 +153,7 @@
         CardExpired = 17,
         /// <summary>
         /// This is its own value, 18, and does not equal REFILL_TOO_SOON or its alias
-        /// RefillTooSoon.
+        /// RefillTooSoon. Both it and REFILL_TOO_SOON still fall in RefillGroupType.TooSoon.
         /// </summary>
         ControlledSubstanceRefillTooSoon = 18,
         DataError = 19,
@@ -107,7 +168,9 @@
         TreatmentManagedByAnotherPharmacy = 28,
         /// <summary>
         /// Values 0 through 28 are contiguous. These last three are PascalCase aliases:
-        /// NoRefillsRemaining is 1, RefillTooSoon is 8 and Refillable is 0.
+        /// NoRefillsRemaining is 1, RefillTooSoon is 8 and Refillable is 0. Because they share
+        /// values with the uppercase members, they group the same way, and a switch cannot list
+        /// them as case labels beside those members.
         /// </summary>
         NoRefillsRemaining = NO_REFILLS_REMAINING,
         RefillTooSoon = REFILL_TOO_SOON,
@@ -135,7 +198,8 @@
     }
 
     /// <summary>
-    /// Starts at 1, so a default value matches no group.
+    /// Starts at 1, so a default value matches no group. ToRefillGroupType never returns that
+    /// default, and GetRefillStatuses returns an empty array for it.
     /// </summary>
     public enum RefillGroupType
     {
@@ -149,12 +213,87 @@
         Schedule2 = 8
     }
 
+    /// <summary>
+    /// Sorts refill outcomes into the groups that RefillGroupType names. Every RefillStatus value
+    /// lands in exactly one named group, and none lands in the unnamed default of RefillGroupType.
+    /// </summary>
+    public static class RefillStatusGrouping
+    {
+        /// <summary>
+        /// Aliases group with the member whose value they share. Integers that name no
+        /// RefillStatus group as Unknown, the same as ERROR and DataError.
+        /// </summary>
+        public static RefillGroupType ToRefillGroupType(this RefillStatus status)
+        {
+            switch (status)
+            {
+                case RefillStatus.REFILLABLE:
+                    return RefillGroupType.Ready;
+                case RefillStatus.ALREADY_IN_PROCESS:
+                case RefillStatus.RELEASE_TO_PATIENT:
+                case RefillStatus.RxFileTransferIncomplete:
+                case RefillStatus.SUCCESS:
+                    return RefillGroupType.InProgress;
+                case RefillStatus.NOT_FOUND_RX:
+                case RefillStatus.NotInSystem:
+                case RefillStatus.NotOnFile:
+                    return RefillGroupType.ErrorNotFound;
+                case RefillStatus.REFILL_TOO_SOON:
+                case RefillStatus.ControlledSubstanceRefillTooSoon:
+                    return RefillGroupType.TooSoon;
+                case RefillStatus.CLOSED_DOOR:
+                    return RefillGroupType.ClosedDoor;
+                case RefillStatus.SCHEDULE_2:
+                    return RefillGroupType.Schedule2;
+                case RefillStatus.NO_REFILLS_REMAINING:
+                case RefillStatus.EXPIRED_WITH_REFILLS_REMAINING:
+                case RefillStatus.EXPIRED_WITH_NO_REFILLS_REMAINING:
+                case RefillStatus.EXPIRED_AND_INACTIVE:
+                case RefillStatus.INACTIVE:
+                case RefillStatus.ON_HOLD_OR_PROFILED:
+                case RefillStatus.PRESCRIPTION_TRANSFERRED:
+                case RefillStatus.TRANSFER_NOT_ALLOWED:
+                case RefillStatus.Cancelled:
+                case RefillStatus.CardExpired:
+                case RefillStatus.Invalid:
+                case RefillStatus.NotRefillable:
+                case RefillStatus.NotRefillableAtStore:
+                case RefillStatus.RxTransferredOut:
+                case RefillStatus.TreatmentManagedByAnotherPharmacy:
+                    return RefillGroupType.Unfillable;
+                case RefillStatus.ERROR:
+                case RefillStatus.DataError:
+                default:
+                    return RefillGroupType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Lists each RefillStatus value that ToRefillGroupType puts in the group, once per value
+        /// and in ascending numeric order. Aliases are not listed again beside the member whose
+        /// value they share. A group value that no status maps to gives an empty array.
+        /// </summary>
+        public static RefillStatus[] GetRefillStatuses(this RefillGroupType group)
+        {
+            var statuses = new List<RefillStatus>();
+            foreach (RefillStatus status in Enum.GetValues(typeof(RefillStatus)))
+            {
+                if (status.ToRefillGroupType() == group && !statuses.Contains(status))
+                {
+                    statuses.Add(status);
+                }
+            }
+            return statuses.ToArray();
+        }
+    }
+
     public enum PatientTypes
     {
         /// <summary>
         /// Self to Pet take implicit 0 to 3, and Adult picks up at an explicit 4. Adding an
-        /// implicit member before Pet would push Pet to 4, equal to Adult, and break the match with
-        /// PatientType.
+        /// implicit member before Pet would push Pet to 4, equal to Adult, and break integer casts
+        /// from PatientType. TryToPatientType would then stop compiling, because Pet and Adult
+        /// would be the same case label.
         /// </summary>
         Self,
         Child,
